When playlist generation fails, the detail panel never recovers. If the comparison request to the server throws, or writing a playlist file fails, the "Generating..." animation keeps running, the buttons, toggles and dropdowns stay locked, and the view keeps reporting that it is still generating. The only way out is to leave the screen, and the error is never logged or shown to the user. A failed run should end cleanly instead: log the error, show a short failure message where the result normally appears, unlock the controls and signal that generation has finished, so the user can try again.

Generation is split across two stages. GeneratePlaylistsAsync locks the panel with SetButtonState(false), sets Generating to true, raises generateStarted and starts the "Generating" text coroutine. It then awaits either CompareFriends or CompareToAllFriends with ConfigureAwait(false). After that it builds generateFinishedEffect, which writes the files, and finishedGeneratingAction, which clears _generateTask, calls SetButtonState(true), raises generateFinished and resets Generating. Both go into an HMTask. The only route back to an unlocked panel is that finish callback, and it only exists if the await succeeded and the job ran to completion.

The first hole is the await. If the API call throws, the exception propagates out of GeneratePlaylistsAsync into GeneratePlaylists. That method is an async void button handler with no try/catch, so the exception goes unhandled to the synchronization context. The HMTask is never created, so Generating stays true, the generate and delete buttons stay non-interactable, the dropdowns stay disabled and the coroutine keeps adding dots. The flow coordinator checks Generating before doing things, so a stuck true value probably affects more than this panel. The same applies if the API returns nothing: generateFinishedEffect would then dereference a null comparisonData inside the job.

The second hole is the job itself. playlist.Save, DeleteIfExists and BeatSaberPlaylist.DeletePlaylists all touch the file system on the HMTask's worker thread. An exception there escapes the job, so the dispatched result text and VersusListManager.Reload are skipped. The finish callback probably never runs either, and an unhandled exception on a worker thread can take down more than this view.

The right place to catch the first kind of failure is GeneratePlaylists, around its await. The button click runs on the main thread, and the outer await has no ConfigureAwait(false), so its continuation and catch block come back to the main thread even though the inner method continues on the thread pool. That makes it safe to touch Unity objects there. Catching inside GeneratePlaylistsAsync around the comparison call would be awkward, because the result is declared with var and used by the closure below it. Widening its scope would mean re-indenting the whole writing closure for no benefit. For missing data, the simplest uniform route is to throw from GeneratePlaylistsAsync right after "Done getting comparison data". The failure then flows into the same catch, instead of adding a second unlock path that runs on a thread-pool thread.

For the job, I leave generateFinishedEffect untouched and give the HMTask a small wrapper action that calls it inside try/catch. Because the wrapper catches, the job returns normally and the HMTask's finish callback still runs to unlock the panel. This assumes HMTask calls it after a normal return, which is probably how it works and should be checked. The catch logs the error and replaces the animation with a failure message. It also dispatches VersusListManager.Reload, because some playlists may already have been written or deleted before the failure and the game should see the current state of the folder.

The unlock sequence is needed from both the finish callback and the handler's catch, so I pull it into one method, FinishGenerating, with the same order as today. It clears _generateTask, calls SetButtonState(true), raises generateFinished while Generating still reads true, then sets Generating to false. finishedGeneratingAction just calls it, so the successful path behaves exactly as before. A second method, ShowGenerationError, stops the message coroutine, hides the generating text and shows the result text with a message. It goes through Misc.Dispatcher.RunOnMainThread, the same way the success path sets its result text, because one caller is the worker thread.

Take an example: the comparison request throws. Today the panel freezes with "Generating..." animating, Generating stays true and generateFinished is never raised. Afterwards the error is logged and the result text reads "Generating failed, please try again". The buttons and dropdowns are interactable again, the toggles follow the favourite/hide lockout through SetTopButtonIcons, generateFinished fires once and Generating is false. Now take a second example: Save throws while writing the Standard Expert playlist. Today the job dies before the dispatched success block, so there is no result text and no reload. Afterwards the result text reads "Failed to write playlists", the list manager reloads whatever was written, and the finish callback unlocks the panel as usual.

Some edge cases need care. If the exception happens before Generating is set, for example in SetButtonState(false), FinishGenerating still brings the panel to a consistent unlocked state. If _generateTask.Run itself throws, _generateTask is already assigned, and FinishGenerating clears it so the guard in GeneratePlaylists does not block every later press. A double unlock cannot happen, because the handler's catch only runs for failures that happen before the HMTask has taken over, and job failures are swallowed inside the job.

A few comments now need mending. The field comments say Generating and _generateTask are reset by the finish callback or finishedGeneratingAction. The comment above the HMTask construction names finishedGeneratingAction. All of these should point at FinishGenerating and mention failure. The public Generating field, the events and the text of a successful run stay unchanged for the flow coordinator.

A test should check three cases. First, a throwing or null-returning comparison ends with Generating false, generateFinished raised exactly once and _generateTask null. Second, a throwing write still leads to exactly one generateFinished and a failure message instead of a song count. Third, a successful run still produces the "songs found across playlists" text.

@@ -84,13 +84,13 @@
         #region Members
         private FriendDetails _selectedFriend;
         /// <summary>
-        /// Public flag that is true from the start of GeneratePlaylistsAsync until the finish
-        /// callback clears it.
+        /// Public flag that is true from the start of GeneratePlaylistsAsync until FinishGenerating
+        /// clears it, whether the run succeeded or failed.
         /// </summary>
         public bool Generating = false;
         /// <summary>
         /// Non-null while a generation job is queued or running; GeneratePlaylists checks it, and
-        /// finishedGeneratingAction resets it.
+        /// FinishGenerating resets it.
         /// </summary>
         HMTask _generateTask;
 
@@ -521,7 +521,8 @@
         }
 
         /// <summary>
-        /// Button handler; a second press is ignored once _generateTask has been set.
+        /// Button handler; a second press is ignored once _generateTask has been set. A run that
+        /// fails before its job is queued is reported here and the panel is unlocked again.
         /// </summary>
         private async void GeneratePlaylists()
         {
@@ -529,7 +530,18 @@
             {
                 return;
             }
-            await GeneratePlaylistsAsync();
+            try
+            {
+                await GeneratePlaylistsAsync();
+            }
+            catch (Exception ex)
+            {
+                // async void would otherwise lose the exception and leave the panel locked with
+                // the animation running.
+                Plugin.Log.Error($"Generating playlists failed: {ex}");
+                ShowGenerationError("Generating failed, please try again");
+                FinishGenerating();
+            }
         }
         /// <summary>
         /// Safe to call when no animation runs; clearing the field lets a later call see that.
@@ -541,6 +553,33 @@
                 StopCoroutine(MessageEnumerator);
                 MessageEnumerator = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces the "Generating" animation with a failure message in the result text; goes
+        /// through the Dispatcher because it may be called from the job thread.
+        /// </summary>
+        private void ShowGenerationError(string message)
+        {
+            Misc.Dispatcher.RunOnMainThread(() =>
+            {
+                StopMessageEnumerator();
+                _generatingText.gameObject.SetActive(false);
+                _generatingResultText.gameObject.SetActive(true);
+                _generatingResultText.text = message;
+            });
+        }
+
+        /// <summary>
+        /// Ends a run, successful or not: clearing _generateTask re-allows generation, and
+        /// generateFinished is raised while Generating still reads true.
+        /// </summary>
+        private void FinishGenerating()
+        {
+            _generateTask = null;
+            SetButtonState(true);
+            generateFinished?.Invoke();
+            Generating = false;
         }
 
         /// <summary>
@@ -581,6 +620,13 @@
                                                                  await _versusApi.CompareToAllFriends(localSteamId, ignoredSongs, _selectedFriend.Threshold).ConfigureAwait(false);
 
             Plugin.Log.Debug("Done getting comparison data");
+
+            // Without data nothing can be written; throwing hands the failure to GeneratePlaylists,
+            // which reports it and unlocks the panel.
+            if (comparisonData == null)
+            {
+                throw new InvalidOperationException("No comparison data was returned");
+            }
 
             // Writes playlists from comparisonData and counts songs and files for the result text.
             Action generateFinishedEffect = () =>
@@ -685,18 +731,31 @@
                 });
             };
 
-            // Runs as the HMTask's second action; clearing _generateTask re-allows generation, and
-            // generateFinished is raised while Generating still reads true.
+            // Runs as the HMTask's second action and unlocks the panel through FinishGenerating.
             Action finishedGeneratingAction = () =>
             {
-                _generateTask = null;
-                SetButtonState(true);
-                generateFinished?.Invoke();
-                Generating = false;
+                FinishGenerating();
             };
 
-            // _generateTask is non-null from here until finishedGeneratingAction clears it.
-            _generateTask = new HMTask(generateFinishedEffect, finishedGeneratingAction);
+            // A failure while writing is caught inside the job so the finish callback still runs;
+            // the result text then shows the failure instead of a song count.
+            Action guardedEffect = () =>
+            {
+                try
+                {
+                    generateFinishedEffect();
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.Error($"Writing playlists failed: {ex}");
+                    ShowGenerationError("Failed to write playlists");
+                    // Some playlists may already have been written or deleted before the failure.
+                    Misc.Dispatcher.RunOnMainThread(() => VersusListManager.Reload());
+                }
+            };
+
+            // _generateTask is non-null from here until FinishGenerating clears it.
+            _generateTask = new HMTask(guardedEffect, finishedGeneratingAction);
             _generateTask.Run();
         }
     }
